The bus model's scene playback only partly follows its own naming scheme. Only "cc 0" is ever played as an intro, so any "cc 1", "cc 2" clips or sounds are dead content. A model with a "cc 0" sound but no "cc 0" clip never starts its dj 0 sound. Tracking start launches only the first particle system of a slot, and only the djd 0 ambience is ever played. Every intro part should play in order before dj 0 loops. Each scene should start its clip, sound and all its particles together. A scene with its own djd slot should take over the ambience.

Today the intro is hard-wired to index 0. OnTrackingFound plays ascc[0] once if it exists and, when the animation has a "cc 0" clip, plays it with WrapMode.Once and raises isTestAniCc. Update then waits until the animation stops (`!MainGob.animation.isPlaying`) and switches to "dj 0", asdj[0] and asdjd[0]. The model can carry up to six cc sounds and six cc particle slots, and Clipcc probably holds the last consecutive cc clip index. None of that is read on this path, so parts after cc 0 never play.

The start of dj 0 is also tied to two separate conditions that do not always agree. If ascc[0] exists, OnTrackingFound holds back asdj[0] and asdjd[0] and expects Update to start them. But Update only does that when isTestAniCc is set, and isTestAniCc is set only when a "cc 0" clip exists. So a model with a "cc 0" sound and no "cc 0" clip crossfades straight into "dj 0" while its dj and djd sounds never start. In the opposite case there is a "cc 0" clip but no cc sound. Then the dj and djd sounds start at once during the intro clip, and Update calls Play() on them again when the clip ends, which restarts them.

Particles follow yet another pattern. OnTrackingFound starts pscc[0][0], psdj[0][0] and psdjd[0][0], only the first system in each slot, and starts the dj particles during the intro. After an hd clip, Update starts every system in psdj[SceneDjIndex]. TouchDispose starts every system in pshd[SceneHdIndex]. The djd group is only ever started at index 0. After an hd clip, the hd-end block calls ControlAllAudio(false, false) and ControlParticle(false, true, false), and its own comment says the djd particles keep running. A "djd 2" slot therefore never sounds.

I want one path per stage, so the same rules hold no matter where a stage is entered from. An intro part plays its cc clip once, its cc sound once and all of its cc particles. A dj scene crossfades its dj clip in loop mode, loops its dj sound, loops all its dj particles and then settles the djd ambience. OnTrackingFound decides only whether to begin with intro part 0 or go straight to scene 0. Update advances intro parts and hands over to scene 0 after the last one. The hd-end block keeps its stop calls and then starts scene SceneDjIndex through the same routine. TouchDispose uses the shared particle-slot helper for the hd slot as well.

The number of intro parts is fixed once in StartInit, after the clip counting. An index counts as a part while it has a cc clip (i <= Clipcc) or a cc sound. The walk stops at the first index with neither, and it runs only over the six cc slots. That cap matters because the same index reads ascc and pscc. Clipcc can reach 7, since its loop goes to 8, so "cc 6" and "cc 7" clips are not played as intro parts. IntroLast stays -1 for a model without an intro. That also covers an exception during init, because the count is then never reached.

For the end of an intro part I keep the present timing wherever it applies. A part with a cc clip ends when that clip stops playing, even if its sound runs longer, just as cc 0 does today. Only a part with no clip waits for its sound. A part with neither cannot exist, given how the count is built. The check is IsPlaying on the named clip rather than animation.isPlaying. Only the intro clip is running during the intro, so the result is the same. I also guard MainGob.animation, because an intro can now run on a model whose intro part has no clip.

The djd rule is the part that needs judgement. Today djd 0 effectively runs for the whole session, and models that only have djd 0 must keep behaving like that. So a scene takes over the ambience only if it has its own djd sound. The other djd sounds are then stopped, and this one loops without being restarted if it already plays. A scene without a djd sound leaves the current one alone. The particles follow the same rule on their own. After a wrap back to scene 0, djd 0 comes back only if a later scene had replaced it; otherwise it simply keeps running.

Taps keep their meaning. Both tap handlers already clear isTestAniCc before TouchDispose, which stops the cc, dj and hd sounds and particles. Next to that I reset IntroPart to -1, so no stale part index survives. OnTrackingFound now also clears isTestAniCc and IntroPart before it starts anything, so a target lost in the middle of the intro starts again from part 0.

Take a model with clips "cc 0", "cc 1", "dj 0", "hd 0" and sounds "cc 0", "cc 1", "dj 0", "djd 0". Today, on tracking, "cc 0" plays with ascc[0] plus the first cc, dj and djd particle systems. The dj and djd sounds wait. When "cc 0" ends, "dj 0" loops with asdj[0] and asdjd[0], and "cc 1" with its sound is never heard. Under the new lines IntroLast is 1. Part 0 plays, then part 1 plays the "cc 1" clip with ascc[1] and every system in pscc[1]. Only after that does "dj 0" loop, with asdj[0], asdjd[0] and all of psdj[0] and psdjd[0].

Now take a model with a "cc 0" sound, no "cc 0" clip, a "dj 0" clip and a "dj 0" sound. Today "dj 0" starts looping at once and asdj[0] stays silent for good. Under the new lines IntroLast is 0 and part 0 plays only ascc[0]. Update sees no "cc 0" clip and waits on ascc[0].isPlaying. When the sound ends, "dj 0" crossfades in and asdj[0] loops. This is a visible change: during a sound-only intro the model holds its rest pose instead of already looping "dj 0". That matches the rule that the scene begins after the intro.

One more visible change: dj and djd particles and sounds no longer run during the intro. They start with scene 0. That matches the class description, which I rewrite to cover the ordered intro parts and the djd ownership rule. I also update the comments in the hd-end block and in OnTrackingFound that describe the old behaviour.

I considered a smaller fix: set isTestAniCc whenever ascc[0] exists. It would fix the silent dj sound, but it leaves the later intro parts unused, the first-system-only particle starts and the ignored djd slots. It would also add one more condition spread across three methods. Funnelling every stage through the same helpers removes the duplicated dj start code from OnTrackingFound and Update, and that duplication is where these mismatches came from.

Index safety holds everywhere. StartDjScene gets either 0 or SceneDjIndex, which moves in step with SceneHdIndex. SceneHdIndex wraps once it passes Cliphd, which is at most 5. The particle helper returns early for a null group, which is the case when the model has no "particle" child. StartDjdSlot checks psdjd for null before indexing it.

A test should pin down IntroLast for a few layouts: no cc content gives -1, "cc 0" and "cc 1" clips with only a "cc 0" sound give 1, and a gap at "cc 1" gives 0. It should check the order of intro parts, that dj 0 starts after a sound-only intro, that a clip-driven part ends with its clip, and that djd 0 keeps running through scenes without a djd slot but is stopped when a scene with "djd 1" begins.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Drives one tracked model. Clips, sounds and particle children are named "&lt;kind&gt;
-/// &lt;index&gt;", with kind cc, dj, hd or djd. On tracking, cc 0 plays once and then dj 0 loops.
-/// Each tap plays hd N, after which dj N+1 loops.
+/// &lt;index&gt;", with kind cc, dj, hd or djd. On tracking, the intro parts cc 0, cc 1 and so on
+/// play once in order, and then dj 0 loops. Each tap plays hd N, after which dj N+1 loops. A
+/// djd N sound or particle slot is the ambience of scene N: it runs through taps and is swapped
+/// only when a later scene has a djd slot of its own.
 /// </summary>
 public class ControlImageTargetbus : MonoBehaviour , ControlImageTargetIn
 {
@@ -53,6 +55,10 @@
     // 是否正在测试动画
     bool isTestAniHd = false;
     bool isTestAniCc = false;
+
+    // Intro part now playing, or -1. IntroLast is the last intro part, or -1 without an intro.
+    int IntroPart = -1;
+    int IntroLast = -1;
 
     int AnimationType = 0;
     int SceneDjIndex = 0, SceneHdIndex = 0;
@@ -264,6 +270,21 @@
 
             }
 
+            // An intro part exists for each index from 0 that has a cc clip or a cc sound, up to the
+            // six cc slots. With "cc 0" and "cc 1" clips but only a "cc 0" sound, IntroLast is 1.
+            IntroLast = -1;
+            for (int i = 0; i < ascc.Length; i++)
+            {
+                if (i <= Clipcc || ascc[i])
+                {
+                    IntroLast = i;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
             SceneDjIndex = 0;
             SceneHdIndex = 0;
             // Reached only when nothing above threw.
@@ -667,6 +688,125 @@
     }
 
 
+    /// <summary>
+    /// Plays every particle system in one slot of a group. Does nothing when the group was never
+    /// created because the model has no "particle" child.
+    /// </summary>
+    void PlayParticleSlot(List<ParticleSystem>[] group, int index, bool loop)
+    {
+        if (group == null || index < 0 || index >= group.Length)
+        {
+            return;
+        }
+        List<ParticleSystem> list = group[index];
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].loop = loop;
+            list[i].Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts one intro part: its cc clip once, its cc sound once and all its cc particles. A part
+    /// may have only a clip or only a sound.
+    /// </summary>
+    void PlayIntroPart(int part)
+    {
+        IntroPart = part;
+        isTestAniCc = true;
+        string clip = Animations[0] + " " + part;
+        if (MainGob.animation != null && MainGob.animation.GetClip(clip))
+        {
+            MainGob.animation.wrapMode = WrapMode.Once;
+            MainGob.animation.Play(clip);
+        }
+        if (ascc[part])
+        {
+            ascc[part].loop = false;
+            ascc[part].Play();
+        }
+        PlayParticleSlot(pscc, part, false);
+    }
+
+    /// <summary>
+    /// A part with a clip ends when the clip ends, even if its sound runs on. A part without a
+    /// clip ends when its sound ends.
+    /// </summary>
+    bool IsIntroPartFinished()
+    {
+        string clip = Animations[0] + " " + IntroPart;
+        if (MainGob.animation != null && MainGob.animation.GetClip(clip))
+        {
+            return !MainGob.animation.IsPlaying(clip);
+        }
+        if (ascc[IntroPart])
+        {
+            return !ascc[IntroPart].isPlaying;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts one scene: the dj clip looping, the dj sound looping and all dj particles, then the
+    /// scene's djd slot.
+    /// </summary>
+    void StartDjScene(int index)
+    {
+        SceneDjIndex = index;
+        string clip = Animations[1] + " " + index;
+        if (MainGob.animation != null && MainGob.animation.GetClip(clip))
+        {
+            MainGob.animation.wrapMode = WrapMode.Loop;
+            MainGob.animation.CrossFade(clip);
+        }
+        if (asdj[index])
+        {
+            asdj[index].loop = true;
+            asdj[index].Play();
+        }
+        PlayParticleSlot(psdj, index, true);
+        StartDjdSlot(index);
+    }
+
+    /// <summary>
+    /// Swaps the ambience to the djd slot of the scene. A scene without a djd sound keeps the one
+    /// already running, and the same holds for djd particles. A loop that already runs is not
+    /// restarted.
+    /// </summary>
+    void StartDjdSlot(int index)
+    {
+        if (asdjd[index])
+        {
+            for (int i = 0; i < asdjd.Length; i++)
+            {
+                if (i != index && asdjd[i])
+                {
+                    asdjd[i].Stop();
+                }
+            }
+            asdjd[index].loop = true;
+            if (!asdjd[index].isPlaying)
+            {
+                asdjd[index].Play();
+            }
+        }
+        if (psdjd != null && psdjd[index].Count > 0)
+        {
+            for (int i = 0; i < psdjd.Length; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                for (int ii = 0; ii < psdjd[i].Count; ii++)
+                {
+                    psdjd[i][ii].Stop(true);
+                }
+            }
+            PlayParticleSlot(psdjd, index, true);
+        }
+    }
+
     public void OnTrackingFound()
     {
         isFound = true;
@@ -691,6 +831,8 @@
         SceneDjIndex = 0;
         SceneHdIndex = 0;
         isTestAniHd = false;
+        isTestAniCc = false;
+        IntroPart = -1;
 
         if (ControlGloble.CwordsType == 1)
         {
@@ -722,57 +864,15 @@
         }
 
 
-        // With a cc 0 sound present, the intro plays once and the dj sounds start later from
-        // Update. Without one, dj 0 and djd 0 loop at once.
-        if (ascc[0])
-        {
-            ascc[0].loop = false;
-            ascc[0].Play();
+        // The intro runs first when the model has one. The dj 0 scene, with its dj and djd sounds
+        // and particles, starts only after the last intro part, from Update.
+        if (IntroLast >= 0)
+        {
+            PlayIntroPart(0);
         }
         else
         {
-            if (asdj[0])
-            {
-                asdj[0].loop = true;
-                asdj[0].Play();
-            }
-            if (asdjd[0])
-            {
-                asdjd[0].loop = true;
-                asdjd[0].Play();
-            }
-        }
-
-        if (MainGob.animation)
-        {
-                if (MainGob.animation.GetClip("cc 0"))
-                {
-                    MainGob.animation.wrapMode = WrapMode.Once;
-                    MainGob.animation.Play("cc 0");
-                    // Tells Update to switch to dj 0 once cc 0 has finished.
-                    isTestAniCc = true;
-                }
-                else if (MainGob.animation.GetClip("dj 0"))
-                {
-                    MainGob.animation.wrapMode = WrapMode.Loop;
-                    MainGob.animation.CrossFade("dj 0");
-                }
-
-        }
-        if (pscc != null && pscc[0].Count > 0)
-        {
-            pscc[0][0].loop = false;
-            pscc[0][0].Play(true);
-        }
-        if (psdjd != null && psdjd[0].Count > 0)
-        {
-            psdjd[0][0].loop = true;
-            psdjd[0][0].Play(true);
-        }
-        if (psdj != null && psdj[0].Count > 0)
-        {
-            psdj[0][0].loop = true;
-            psdj[0][0].Play(true);
+            StartDjScene(0);
         }
         // Restarts the road scroll at -1 UV units per second.
         UVSpeed = -1;
@@ -819,14 +919,7 @@
             // 停止所有粒子
             ControlParticle(false, false, false);
             // 开启粒子
-            if (pshd != null && pshd[SceneHdIndex].Count > 0)
-            {
-                for (int i = 0; i < pshd[SceneHdIndex].Count; i++)
-                {
-                    pshd[SceneHdIndex][i].loop = false;
-                    pshd[SceneHdIndex][i].Play(true);
-                }
-            }
+            PlayParticleSlot(pshd, SceneHdIndex, false);
 
 
 
@@ -884,33 +977,22 @@
                     JianSu = 0;
                 }
             }
-            // A tap clears isTestAniCc, so this automatic switch to dj 0 is skipped in favour of
-            // the hd clip.
+            // Steps through the intro parts and then starts the dj 0 scene. A tap clears
+            // isTestAniCc, so this automatic step is skipped in favour of the hd clip.
             if (isTestAniCc)
             {
-                if (!MainGob.animation.isPlaying)
-                {
-                   
-                
-                        if (MainGob.animation.GetClip("dj 0"))
-                        {
-                            MainGob.animation.wrapMode = WrapMode.Loop;
-                            MainGob.animation.CrossFade("dj 0");
-                        }
-                        if (asdj[0])
-                        {
-
-                            asdj[0].loop = true;
-                            asdj[0].Play();
-                        }
-                        if (asdjd[0])
-                        {
-                            asdjd[0].loop = true;
-                            asdjd[0].Play();
-                        }
-
-                    
-                    isTestAniCc = false;
+                if (IsIntroPartFinished())
+                {
+                    if (IntroPart < IntroLast)
+                    {
+                        PlayIntroPart(IntroPart + 1);
+                    }
+                    else
+                    {
+                        isTestAniCc = false;
+                        IntroPart = -1;
+                        StartDjScene(0);
+                    }
                 }
 
 
@@ -938,32 +1020,14 @@
 
 
 
-                    if (MainGob.animation.GetClip("dj " + SceneDjIndex))
-                    {
-                        MainGob.animation.wrapMode = WrapMode.Loop;
-                        MainGob.animation.CrossFade("dj " + SceneDjIndex);
-                    }
                     ControlAllAudio(false, false);
                     // Stops the cc, dj and hd particles and marks them looping. The djd particles
-                    // keep running.
+                    // keep running until the new scene brings a djd slot of its own.
                     ControlParticle(false, true, false);
 
                     // The dj index always moves in step with the hd index, so dj N follows hd N-1,
                     // and dj 0 follows after the wrap.
-                    if (asdj[SceneDjIndex])
-                    {
-                        asdj[SceneDjIndex].loop = true;
-                        asdj[SceneDjIndex].Play();
-                    }
-                    // 开启粒子
-                    if (psdj != null && psdj[SceneDjIndex].Count > 0)
-                    {
-                        for (int i = 0; i < psdj[SceneDjIndex].Count; i++)
-                        {
-                            psdj[SceneDjIndex][i].loop = true;
-                            psdj[SceneDjIndex][i].Play(true);
-                        }
-                    }
+                    StartDjScene(SceneDjIndex);
                     // Back at the first scene, the road scroll resumes at full speed.
                     if (SceneDjIndex == 0)
                     {
@@ -1047,6 +1111,7 @@
                     if (isTestAniCc)
                     {
                         isTestAniCc = false;
+                        IntroPart = -1;
                     }
 
 
@@ -1119,6 +1184,7 @@
                         if (isTestAniCc)
                         {
                             isTestAniCc = false;
+                            IntroPart = -1;
                         }
 
                         TouchDispose();
